The gacha screen allows at most three reward-movie probability boosts, and the counter text always reads "n / 3". Designers cannot change that limit per scene or event without editing code. The limit should be settable in the inspector, defaulting to 3.

The number 3 is written into the code twice. ProbabilityDoubledButton stops with `if (value >= 3) return;` before it increments the saved "MovieProbabilityDoubledKey" count. ProbabilityDoubledTextSetUp builds its label from `value.ToString() + " / 3"`. The two have to stay in step by hand, and the only way to offer a different number of boosts is to change the source. The class already exposes the gacha prices as serialized fields, so an inspector field for the boost limit fits its existing pattern.

I want a serialized int, probabilityDoubledMaxCount, with an initializer of 3. Existing scenes then keep today's behaviour without anyone reserializing them. Both the guard and the label read this field. I am not changing the saved key, its false flag, or the reset to 0 in Start on a FIRST login, because saved data depends on them.

A lowered limit raises one edge case. A player may already have a stored count higher than the new limit, for example 3 with a limit of 2. The guard already handles that, because 3 >= 2 returns. The label would still read "3 / 2", though. I therefore clamp only the displayed number with Mathf.Min, and I leave the stored value untouched. Mathf comes from UnityEngine, which the file already imports. A limit of 0 turns the feature off: every press returns at the guard and the label reads "0 / 0". The header comment and the comment in ProbabilityDoubledButton both mention 3 and need rewording so they describe the limit.

Here is how the default behaves. With a limit of 3, a stored 2 becomes 3, the ad is shown and the label reads "3 / 3". The next press returns at the check, exactly as it does today. Here is a configured case. With a limit of 5, a stored 3 currently returns and the label reads "3 / 3". With the new lines the count becomes 4 and the label reads "4 / 5". A test should pin down the default label and the guard at the limit. It should also check that a stored count above a lowered limit shows as "limit / limit".

@@ -2,8 +2,8 @@
  * Runs the gacha screen's buttons. The normal or rare panel opens only when the player has enough
  * fish or nyantike for the matching CapsulePlaythingPrice entry; otherwise a shortfall panel is
  * set up with that price. Other buttons open the list and pickup-banner panels. It also keeps a
- * saved count of reward-movie probability boosts, capped at 3 and shown as "n / 3", and hides a
- * cover object after one second.
+ * saved count of reward-movie probability boosts, capped at an inspector-set limit (3 by
+ * default) and shown as "n / limit", and hides a cover object after one second.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,6 +44,10 @@
 
     [SerializeField,Space(5)]
     private int[]  CapsulePlaythingPrice;
+
+    //動画での確率アップ上限回数
+    [SerializeField]
+    private int probabilityDoubledMaxCount = 3;
 
     private float iOSMeasuresScreenTime = 1.0f;
 
@@ -131,13 +135,14 @@
     //確率アップボタンを押した時
     public void ProbabilityDoubledButton()
     {
-        // Nothing happens unless a reward ad is ready, and a stored count of 3 also returns before
-        // any change. Example: a count of 2 becomes 3, the flag is set, the ad is shown and the
-        // text reads "3 / 3"; the next press stops at the check.
+        // Nothing happens unless a reward ad is ready, and a stored count at or above
+        // probabilityDoubledMaxCount also returns before any change. Example with the default of 3:
+        // a count of 2 becomes 3, the flag is set, the ad is shown and the text reads "3 / 3";
+        // the next press stops at the check.
         if (AdfurikunManager.instance.isRewardReady)
         {
             int value = SaveData.instance.LoadInt("MovieProbabilityDoubledKey", 0,false);
-            if (value >= 3) return;
+            if (value >= probabilityDoubledMaxCount) return;
             value++;
             SaveData.instance.SaveInt("MovieProbabilityDoubledKey", value, false);
                 
@@ -155,6 +160,6 @@
         // call, so renaming either object breaks the lookup.
         Text text = gameObject.transform.Find("ProbabilityDoubledButton").transform.Find("ProbabilityDoubledText").GetComponent<Text>();
         int value = SaveData.instance.LoadInt("MovieProbabilityDoubledKey", 0,false);
-        text.text = value.ToString() + " / 3";
+        text.text = Mathf.Min(value, probabilityDoubledMaxCount).ToString() + " / " + probabilityDoubledMaxCount.ToString();
     }
 }
